The rule for which waypoints a track piece gets is written out in full in two places, once where the track is first built in Awake and once in rePosition. Each place repeats the same naming, positioning, parenting and counting for every waypoint. A change to the rule has to be made twice, and missing one side would make the starting track and the later track disagree. Please have that rule stated only once. Waypoint names, positions, parent, order and numbering must stay exactly as they are, for plain pieces and for "UPDO" pieces alike.

A waypoint today is always made by the same four statements: create a GameObject named "point" plus the padded numPoint, set its position to that of a named child of actualObject, parent it under pointsToGo, and increment numPoint. Awake contains that group six times, once for the start piece and five times in its loop body. rePosition contains it five more times. Eleven copies of one small operation differ only in the child name passed to Find and in the name of the local variable.

Above that sits a second level of repetition. Both loops decide by the piece's name: without "UPDO" there is one middle waypoint at refcentro, with it there are three at refcentro1, refcentro2 and refcentro3, and in both cases a last one at ref2. This is the actual rule about the trail, and it stands twice, branch for branch. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The consequence matters more than the length. The numbers run on from one waypoint to the next, and after the waypoints of a piece the loops hand numPoint to setReMovablePoint. If one copy gained or lost a waypoint, or forgot an increment, the names and the number passed on would shift from that part of the track onward. That kind of fault is hard to see in the scene, because every object still looks plausible by itself.

I want two small private methods, matching the two levels. addPoint takes the name of a reference child and does the four statements for actualObject. addTrackPoints holds the "UPDO" decision and calls addPoint for the middle references and then for ref2. Each loop then makes a single call to addTrackPoints, and the start piece, which gets only its refcentro waypoint, calls addPoint directly.

Keeping addPoint separate is what lets the start piece share the code. The start piece must not receive a ref2 waypoint at this spot, since today it gets exactly one object and numPoint moves from 1 to 2. If I had only the per-piece method, I would need either a flag for this case or a leftover copy of the four statements in Awake. Neither is better than a one-line method call with the child name.

The wider alternative is to fold the whole loop body of Awake and rePosition into one method, because the attachment of ref1 just before the waypoints is also alike in both. I leave that alone. The loop bodies are tied to how each method runs, and a larger merge would mix the piece's placement with the waypoint rule. The waypoint part is the longest repetition and has a clean boundary: it starts once the piece is in position and ends before setReMovablePoint.

I also considered building the three middle names in a counting loop, "refcentro" plus an index from 1 to 3. It saves two lines and makes the child names impossible to search for in the code. Three plain calls with literal names show the order at a glance, and that order fixes the numbering. For the same reason I keep the branch in its present shape, with the negated Contains test first, so that it reads as the same rule.

Both methods can work on the actualObject field instead of taking the piece as a parameter. At every place where waypoints are made now, actualObject already is the piece concerned, and all the Find calls go through it. A parameter would suggest that other pieces are possible, while numPoint and pointsToGo would still come from fields. The doc comments say which piece is meant.

Take a plain piece when numPoint is 2. The present lines create point002 at refcentro, raise numPoint to 3, create point003 at ref2 and raise it to 4, so a following setReMovablePoint receives 4. With the new lines, addTrackPoints takes the first branch, addPoint("refcentro") makes point002, addPoint("ref2") makes point003, and numPoint is again 4 when control returns to the loop.

Take a piece whose name contains "UPDO", again from numPoint 2. Today point002, point003 and point004 go to refcentro1, refcentro2 and refcentro3, point005 goes to ref2, and numPoint ends at 6. The new path makes four addPoint calls in that same order, so it gives the same four names at the same four positions and the same final 6. The existing comment that works through these numbers stays true, and it moves to the method that now holds the rule.

The order inside addPoint deserves care. The present statements create the object before they look up the child, and they increment only at the end. If a reference child were missing, the null result of Find would throw after the object exists and before numPoint moves. I keep that sequence, so a badly built piece fails at the same point and leaves the same state behind. Setting the world position before the parent also stays as it is.

rePosition is a coroutine, so I check that moving statements out of it is safe. The waypoint statements contain no yield, and neither do the new methods, so all waypoints of a piece are still made in one uninterrupted stretch. The local tempPoint serves only those statements and goes away with them. In Awake the local gameObject likewise exists only for waypoints and is no longer declared, while gameObject3 for the baseTracks object is untouched.

For anything outside the class nothing should be noticeable. The new methods are private, so the set of public methods does not grow, and number_zeros is still called through the instance with the same arguments, which keeps an override in a subclass effective if there is one. The comment on numPoint gets one more sentence saying that addPoint alone advances it, because that is now a property worth protecting when someone adds a new kind of waypoint.

A test should pin down the trail and leave the helpers alone. After the start piece there should be one child of PointsToGo, point001, at that piece's refcentro. A plain piece should then add two waypoints and an "UPDO" piece four, with consecutive numbers and the last one at ref2. The same expectations should be run against the initial build and against rePosition, and the argument to setReMovablePoint should equal the highest waypoint number plus one. Such a test needs a scene with suitably named children, so it probably belongs in a play-mode check.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Number used in the next waypoint name; it starts at 1 and only increases, so the names stay
-    /// unique and in placement order.
+    /// unique and in placement order. Only addPoint advances it.
     /// </summary>
     private int numPoint;
 
@@ -94,10 +94,7 @@
         mCamRun.allocatePoints();
         // The first waypoint, point001, sits at the start piece's refcentro, and numPoint becomes
         // 2.
-        GameObject gameObject = new GameObject("point" + this.number_zeros(numPoint, 3));
-        gameObject.transform.position = actualObject.transform.Find("refcentro").position;
-        gameObject.transform.parent = pointsToGo.transform;
-        numPoint++;
+        addPoint("refcentro");
         GameObject gameObject3 = GameObject.FindWithTag("baseTracks");
         // Moves baseTracks far off and deactivates it with its children; pieces used later are
         // switched back on one at a time with SetActiveRecursively(true).
@@ -148,35 +145,7 @@
             transform2.rotation = rotation;
             actualObject.transform.parent = null;
             transform2.parent = actualObject.transform;
-            // A piece whose name contains "UPDO" gets three middle waypoints, refcentro1 to
-            // refcentro3, instead of one refcentro. Starting from numPoint 2, a plain piece makes
-            // point002 and point003, while an UPDO piece makes point002 through point005.
-            if (!actualObject.name.Contains("UPDO"))
-            {
-                gameObject = new GameObject("point" + this.number_zeros(numPoint, 3));
-                gameObject.transform.position = actualObject.transform.Find("refcentro").position;
-                gameObject.transform.parent = pointsToGo.transform;
-                numPoint++;
-            }
-            else
-            {
-                gameObject = new GameObject("point" + this.number_zeros(numPoint, 3));
-                gameObject.transform.position = actualObject.transform.Find("refcentro1").position;
-                gameObject.transform.parent = pointsToGo.transform;
-                numPoint++;
-                gameObject = new GameObject("point" + this.number_zeros(numPoint, 3));
-                gameObject.transform.position = actualObject.transform.Find("refcentro2").position;
-                gameObject.transform.parent = pointsToGo.transform;
-                numPoint++;
-                gameObject = new GameObject("point" + this.number_zeros(numPoint, 3));
-                gameObject.transform.position = actualObject.transform.Find("refcentro3").position;
-                gameObject.transform.parent = pointsToGo.transform;
-                numPoint++;
-            }
-            gameObject = new GameObject("point" + this.number_zeros(numPoint, 3));
-            gameObject.transform.position = actualObject.transform.Find("ref2").position;
-            gameObject.transform.parent = pointsToGo.transform;
-            numPoint++;
+            addTrackPoints();
             // After every piece except the eighth, setReMovablePoint receives the next unused
             // waypoint number.
             if (i != 7)
@@ -196,7 +165,6 @@
         Vector3 position = default(Vector3);
         Quaternion rotation = default(Quaternion);
         Transform ref1 = null;
-        GameObject tempPoint = null;
         for (int i = 0; i < 10; i++)
         {
             lastObject = actualObject;
@@ -234,32 +202,7 @@
             ref1.rotation = rotation;
             actualObject.transform.parent = null;
             ref1.parent = actualObject.transform;
-            if (!actualObject.name.Contains("UPDO"))
-            {
-                tempPoint = new GameObject("point" + this.number_zeros(numPoint, 3));
-                tempPoint.transform.position = actualObject.transform.Find("refcentro").position;
-                tempPoint.transform.parent = this.pointsToGo.transform;
-                numPoint++;
-            }
-            else
-            {
-                tempPoint = new GameObject("point" + this.number_zeros(numPoint, 3));
-                tempPoint.transform.position = actualObject.transform.Find("refcentro1").position;
-                tempPoint.transform.parent = this.pointsToGo.transform;
-                numPoint++;
-                tempPoint = new GameObject("point" + this.number_zeros(numPoint, 3));
-                tempPoint.transform.position = actualObject.transform.Find("refcentro2").position;
-                tempPoint.transform.parent = this.pointsToGo.transform;
-                numPoint++;
-                tempPoint = new GameObject("point" + this.number_zeros(numPoint, 3));
-                tempPoint.transform.position = actualObject.transform.Find("refcentro3").position;
-                tempPoint.transform.parent = this.pointsToGo.transform;
-                numPoint++;
-            }
-            tempPoint = new GameObject("point" + this.number_zeros(numPoint, 3));
-            tempPoint.transform.position = actualObject.transform.Find("ref2").position;
-            tempPoint.transform.parent = this.pointsToGo.transform;
-            numPoint++;
+            addTrackPoints();
             if (i != 7)
             {
                 mCamRun.setReMovablePoint(numPoint);
@@ -417,6 +360,39 @@
     }
 
     /// <summary>
+    /// Adds the waypoints of actualObject, which must already be in its final position. A piece
+    /// whose name contains "UPDO" gets three middle waypoints, refcentro1 to refcentro3, instead of
+    /// one refcentro; every piece ends with one at ref2. Starting from numPoint 2, a plain piece
+    /// makes point002 and point003, while an UPDO piece makes point002 through point005.
+    /// </summary>
+    private void addTrackPoints()
+    {
+        if (!actualObject.name.Contains("UPDO"))
+        {
+            addPoint("refcentro");
+        }
+        else
+        {
+            addPoint("refcentro1");
+            addPoint("refcentro2");
+            addPoint("refcentro3");
+        }
+        addPoint("ref2");
+    }
+
+    /// <summary>
+    /// Creates the next numbered waypoint at the child of actualObject named refName, parents it
+    /// under pointsToGo and advances numPoint.
+    /// </summary>
+    private void addPoint(string refName)
+    {
+        GameObject point = new GameObject("point" + this.number_zeros(numPoint, 3));
+        point.transform.position = actualObject.transform.Find(refName).position;
+        point.transform.parent = pointsToGo.transform;
+        numPoint++;
+    }
+
+    /// <summary>
     /// Left-pads the text of number with zeros up to length; a longer text is left as is, so (7, 3)
     /// gives "007" and (1234, 3) gives "1234".
     /// </summary>
